There is no way to close a panel with the device's back button. On Android, players expect back to close the Tutorial, Shop or rate-the-game panel on top, and in the editor Escape should do the same. Today the only way out of these panels is their own on-screen controls. Back should close the top panel when that panel is one the player opened, and never interrupt a running game or skip the game-continue step. Quitting on back from the main screen should be possible but off unless a scene enables it. Closing should be switchable per scene.

The controller keeps a list of open UI types with Main at the bottom, and ActiveUI is the last entry. UIHide looks at the top entry and at the one below it. It decides whether the shared background should disappear, which it does when Main or Game is left underneath, and then asks the matching panel to hide. For Tutorial, Shop and RateGame it calls that panel's Hide with the flag. For GameContinue it runs the animator itself and pops right away. Nothing in the class listens for input, so the only way to reach UIHide is through the panels' own buttons or through code elsewhere in the program.

That is the gap. The stack already holds what a back key needs: which panel is on top and what it returns to. UIHide already does the closing correctly, background included. What is missing is something that turns a back press into a UIHide call, plus the decision about which tops may be closed that way.

Not every top should respond. Main with nothing above it has nothing to close. Game is live play, so back must not end or pause a game as a side effect. GameContinue is also left alone. In the program, UICountdown calls UIHide while GameContinue is on top and then pushes Game, so leaving that panel belongs to the countdown flow. A back press that popped GameContinue would leave the player on a Game or Main entry with no countdown ever having run. That leaves Tutorial, Shop and RateGame, the three panels a player opens by choice. I put this in a small private check that also requires at least two entries, because UIHide reads the entry at Count - 2 and must never run on a one-entry stack.

Unity reports the Android back button as KeyCode.Escape, and the same key works on desktop and in the editor. So a plain Update that checks Input.GetKeyDown (KeyCode.Escape) covers every platform. I keep Update down to that single check and move the decision into a separate method, so the MonoBehaviour region stays as thin as Awake is now.

The tricky part is repeated presses. The panels probably take themselves off the stack with PopUI once their hide animation finishes, since UITutorial, UIShop and UIRateGame each call PopUI themselves rather than leaving it to UIHide. If that is so, a second back press during the animation finds the same panel still on top and calls Hide on it again. A double Hide on an animating panel is at best a restarted animation and at worst a double pop. To prevent that, I record the stack size at the moment back asks for a hide and ignore presses while the stack still has that size. PushUI and PopUI reset the record to zero, so any change to the stack makes the next press count again. The record is set before UIHide runs. If a panel does pop synchronously, the reset in PopUI wins, which is correct. I considered a plain bool flag, but it would need its own clearing point. Tying the guard to the stack size lets the two stack operations that already exist do the clearing.

Two switches go into the Technical region, which is empty today. These are serialized fields, in the style of the existing _gameContinueUIAnimator. Closing by back defaults to on, because that is the point of the change. Quitting by back when Main is the only entry defaults to off. Application.Quit in a scene that did not ask for it would be a surprise, and in the editor it does nothing anyway. Both fields get tooltips so the inspector explains them. I also add a line to the class summary, because it describes the controller's job and would otherwise leave out the new input handling.

I keep the order of checks in the handler deliberate. The one-entry case comes first, since that is the only situation where quitting is considered, and it returns whether or not quitting is enabled. Then the closable check and the enable flag, then the pending guard, then the call. A Game or GameContinue top passes through without any effect, which is exactly today's behaviour for those states.

Take an example with the stack at Main and Shop. Today Escape does nothing. Under the new code the top is closable, the record is 0 and the count is 2, so the record becomes 2 and UIHide runs. previousUI is Main, hideUIBackground is true, and _uiShop.Hide (true) is called. A second press before the shop pops finds the record equal to the count, 2 and 2, and is ignored. Once the shop calls PopUI, the stack is Main alone and the record is back to 0. A further press now lands in the one-entry branch and quits only if that option is set.

A second example: after a game ends the stack is Main, Game, GameContinue. If the player opens the shop from there, Shop is pushed on top. Back then calls UIHide with previousUI equal to GameContinue, so hideUIBackground is false and _uiShop.Hide (false) keeps the background, just as the shop's own close button would. Pressing back again with GameContinue on top does nothing. The countdown still owns that transition.

Nothing existing changes for callers. PushUI, PopUI, UIHide, SetUIBackgroundToPreviousUI and UIGameContinue keep their signatures and results. The only addition inside the two stack methods is the reset of a private counter. The example program's loop that calls UIHide until Game is on top never touches the new path. WorldController's check of ActiveUI against Game is unaffected, because back never acts while Game is on top.

A test should pin down several things. Escape with Tutorial, Shop or RateGame on top calls that panel's Hide exactly once, even with two presses before the pop. Escape with Game or GameContinue on top leaves the stack untouched. Escape with Main alone quits only when the quit option is enabled. With closing disabled, no panel reacts. It should also check that a push or pop between two presses lets the second press act on the new top.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Keeps the stack of open UIs; ActiveUI is its top. Main is the only entry before the first game.
+/// The back key (Escape, or the Android back button) closes a Tutorial, Shop or RateGame panel on top.
 /// </summary>
 [DisallowMultipleComponent]
 public class UIController : MonoBehaviour
 {
 	#region Technical
+	[Tooltip ("Close the Tutorial, Shop or RateGame panel on top when the back key is pressed.")]
+	[SerializeField] bool _hideWithBackButton = true;
+
+	[Tooltip ("Quit the application when the back key is pressed while Main is the only entry.")]
+	[SerializeField] bool _quitWithBackButtonOnMain = false;
 	#endregion
 
 	public enum UIType
@@ -28,6 +34,9 @@
 
 	List<UIType> _uiStack = new List<UIType> { UIType.Main };
 
+	// Stack size at the moment the back key asked the top panel to hide; 0 when no such request is pending.
+	int _backButtonHideStackCount = 0;
+
 	public UIType ActiveUI {
 		get { return _uiStack [_uiStack.Count - 1]; }
 	}
@@ -39,17 +48,26 @@
 		_uiShop = FindObjectOfType<UIShop> ();
 		_uiRateGame = FindObjectOfType<UIRateGame> ();
 	}
+
+	void Update ()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackButton ();
+		}
+	}
 	#endregion
 
 	#region Functions
 	public void PushUI (UIType uiType)
 	{
 		_uiStack.Add (uiType);
+		_backButtonHideStackCount = 0;
 	}
 
 	public void PopUI ()
 	{
 		_uiStack.RemoveAt (_uiStack.Count - 1);
+		_backButtonHideStackCount = 0;
 	}
 
 	public void UITutorial ()
@@ -108,6 +126,40 @@
 		_uiRateGame.Display (false);
 	}
 
+	/// <summary>
+	/// Handles one press of the back key: hides the panel on top if it may be closed that way, or
+	/// quits when Main is the only entry and quitting is enabled. Game and GameContinue are left alone.
+	/// </summary>
+	void OnBackButton ()
+	{
+		if (_uiStack.Count == 1) {
+			if (_quitWithBackButtonOnMain) {
+				Application.Quit ();
+			}
+			return;
+		}
+
+		if (!_hideWithBackButton || !IsClosableWithBackButton (ActiveUI)) {
+			return;
+		}
+
+		// A panel may leave the stack only when its hide animation ends; ignore further presses until then.
+		if (_backButtonHideStackCount == _uiStack.Count) {
+			return;
+		}
+
+		_backButtonHideStackCount = _uiStack.Count;
+		UIHide ();
+	}
+
+	bool IsClosableWithBackButton (UIType uiType)
+	{
+		if (_uiStack.Count < 2) {
+			return false;
+		}
+		return uiType == UIType.Tutorial || uiType == UIType.Shop || uiType == UIType.RateGame;
+	}
+
 	UIAnimator GetUIAnimator (UIType uiType)
 	{
 		if (uiType == UIType.Tutorial) {
